The constructor of the callouts dialog is hard to read where it hooks up its events. Every subscription is an inline lambda, most ignore their arguments, three wrap a second lambda, and the edit reaction is written out twice. The check box reaction squeezes a lookup, a cast, a comparison and an assignment into one expression. We want the constructor to show at a glance which event leads to which reaction, and each reaction to be readable and debuggable by itself, next to the action it serves. What the user sees and what happens on errors must not change.

The constructor currently does two jobs in its event section. It says which control event matters, and it also spells out what happens in response. All six subscriptions are lambdas taking `s` and `e`, yet only the `ItemCheck` one uses `e`, and none uses `s`. Three of them, the two add buttons and the check box, nest a second lambda inside the call to `Run`. To find out what the Plot button does, I have to read past two arrows and a run of opening brackets before I reach the construction of a `PlotCalloutLayer`.

The `ItemCheck` line is the worst of them. In a single expression it indexes into `Items`, casts the result to `CalloutLayer`, compares `e.NewValue` with `CheckState.Checked` and assigns the outcome to `Show`. It also needs a two-line comment in the middle of the wiring to explain an ordering detail of the event. That explanation belongs to the reaction, not to the list of subscriptions, where it breaks up an otherwise uniform block. A second, smaller oddity is that `(s, e) => Run(EditSelected)` appears twice, once for the Edit button and once for the list's `DoubleClick`, although both mean the same thing.

I give each reaction a named method and subscribe the method directly. `OnEditClick` serves both the button and the double click, so their equivalence is stated once. Each method sits directly in front of the action it calls: the add handlers before `Add`, `OnEditClick` before `EditSelected`, `OnRemoveClick` before `RemoveSelected`. A named method also gives an obvious spot for a breakpoint and a recognisable name in a stack trace, which an anonymous one does not.

One alternative is a small helper that takes a control and an action and does the subscribing and wrapping. It would shorten the button lines, but `ItemCheck` has its own argument type and would still need separate treatment, and a helper hides the plain `+=` that a reader searches for. Another is to turn `EditSelected` and `RemoveSelected` themselves into event handlers. That would give them parameters they do not use and push the wrapping into their bodies, so I leave them as simple actions.

The detail to watch is what stays inside `Run`. Today the cast of `m_host` to `ICalloutSource` and the construction of the new layer both happen within the delegate passed to it, and so does the cast of the list item. `Run` is presumably there to deal with exceptions, so moving any of these in front of the call would let a failure escape it. I therefore keep the whole expression inside the delegate in both add handlers, and in the check handler I use a block lambda that holds the item lookup as well as the assignment.

For an example, take a layer at index 1 whose box is being cleared. The event arrives with `e.Index` 1 and `e.NewValue` `Unchecked`. The present line evaluates the comparison to false and sets `Show` to false on that layer. The new method fetches the same item into `calloutLayer` and sets its `Show` to the same false. With `Checked` both give true. A double click while nothing is selected still ends in `EditSelected`, whose pattern match fails on null, so nothing happens either way.

Order matters in one more respect: all subscriptions precede the `FillList` call at the end of the constructor, so any `ItemCheck` raised while the list is first filled reaches the handler. I keep the wiring in that position and in the same sequence. The constructor's parameters are untouched, so `CalloutHost`, which creates the dialog with itself, its map and its problem reporter, needs no change.

The map manager tests already answer this dialog by its name, and they should keep passing as they are. If I were to pin anything down further, it would be that unticking a layer leaves its `Show` false, that ticking it again makes it true, and that the Edit button and a double click on the same selection open the same editor.

@@ -60,14 +60,12 @@
             Controls.Add(buttons);
             AcceptButton = buttonClose;
 
-            buttonAddTable.Click += (s, e) => Run(() => Add(new TableCalloutLayer(m_map, (ICalloutSource)m_host)));
-            buttonAddPlot.Click += (s, e) => Run(() => Add(new PlotCalloutLayer(m_map, (ICalloutSource)m_host, m_problemReporter)));
-            buttonEdit.Click += (s, e) => Run(EditSelected);
-            buttonRemove.Click += (s, e) => Run(RemoveSelected);
-            // ItemCheck fires before the box changes, so the new visibility is read from
-            // e.NewValue and not from the item's current state.
-            listBoxCallouts.ItemCheck += (s, e) => Run(() => ((CalloutLayer)listBoxCallouts.Items[e.Index]).Show = e.NewValue == CheckState.Checked);
-            listBoxCallouts.DoubleClick += (s, e) => Run(EditSelected);
+            buttonAddTable.Click += OnAddTableClick;
+            buttonAddPlot.Click += OnAddPlotClick;
+            buttonEdit.Click += OnEditClick;
+            buttonRemove.Click += OnRemoveClick;
+            listBoxCallouts.ItemCheck += OnCalloutItemCheck;
+            listBoxCallouts.DoubleClick += OnEditClick;
             FillList();
         }
 
@@ -84,6 +82,29 @@
         }
 
         /// <summary>
+        /// ItemCheck fires before the box changes, so the new visibility is read from e.NewValue
+        /// and not from the item's current state.
+        /// </summary>
+        private void OnCalloutItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Run(() =>
+            {
+                var calloutLayer = (CalloutLayer)listBoxCallouts.Items[e.Index];
+                calloutLayer.Show = e.NewValue == CheckState.Checked;
+            });
+        }
+
+        private void OnAddTableClick(object sender, EventArgs e)
+        {
+            Run(() => Add(new TableCalloutLayer(m_map, (ICalloutSource)m_host)));
+        }
+
+        private void OnAddPlotClick(object sender, EventArgs e)
+        {
+            Run(() => Add(new PlotCalloutLayer(m_map, (ICalloutSource)m_host, m_problemReporter)));
+        }
+
+        /// <summary>
         /// The new layer joins the host before its editor opens: the editor refreshes the host's
         /// data last, which is how a query layer hands its rows to the plots of its callouts.
         /// </summary>
@@ -97,6 +118,11 @@
             listBoxCallouts.SelectedIndex = listBoxCallouts.Items.Count - 1;
         }
 
+        private void OnEditClick(object sender, EventArgs e)
+        {
+            Run(EditSelected);
+        }
+
         private void EditSelected()
         {
             // With nothing selected, SelectedItem is null and the pattern fails, so nothing
@@ -106,6 +132,11 @@
                 calloutLayer.ShowEditor();
                 FillList();
             }
+        }
+
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            Run(RemoveSelected);
         }
 
         private void RemoveSelected()
